An article's variations are stored only as lists of name/value pairs, and the model cannot answer the questions the shop side needs. Which variation belongs to a chosen combination such as colour red and size M? Which values does one variation axis offer? Which of an article's images show a given variation? What attributes does a whole variation produce? Today every caller has to loop over Variationen and their Attributes by hand. Those hand-written loops can easily disagree on case, null pairs or ambiguous selections. The article model should answer these questions itself, with one consistent set of rules.

The article model holds its variations in Variationen, a list of Variation objects. Each Variation has a list of VariationAttribut pairs, each with a name and a value. The only variation-related behaviour today is VariationenErstelleAttribut, which turns a single name and value into an ArtikelAttribut. ArtikelBild has a variation property holding one VariationAttribut and a nullable IsVariation flag, but nothing connects an image to a Variation. Everything beyond building one attribute is left to callers.

That is the gap. A shop export needs to list the values of an axis such as "Farbe", resolve a customer's selection to one concrete variation, and attach the right pictures to it. None of this can be asked of the model, so each caller writes its own loops. Those loops will differ in small but important ways: whether names compare case-sensitively, what happens with a null pair, and what a partial selection means.

The comparison rule should match what the file already does. Attribut.GetAttribut finds an attribute with a.name == name, which is an ordinal, case-sensitive comparison. The Werte dictionary of ArtikelAttributWert uses the default comparer and is documented as case-sensitive. So I compare variation names and values the same way: == on name and value, and StringComparer.Ordinal wherever I need distinct strings. A case-insensitive rule here would make variation lookups disagree with attribute lookups in the same model.

The smallest building block is a match test on VariationAttribut itself. Matches(other) is true when other is not null and both name and value are equal. On top of that, Variation gets GetWert(name), which returns the value of the first pair with that name, and Enthaelt(pair), which is true when one of its pairs matches. Passt(auswahl) checks that the variation contains every pair of a selection. A null pair in a selection matches nothing, so a selection containing a null never finds a variation; a null selection gives false. Keeping these on Variation and VariationAttribut means the Artikel methods and the image check share one definition of "same pair".

On Artikel, FindVariationen(auswahl) returns every variation that contains all pairs of the selection. This is subset matching. Exact set equality would make a caller spell out every axis even when filtering by one. An empty selection therefore matches every variation, and a null selection matches none.

FindVariation(auswahl) builds on it and returns a variation only when exactly one matches; otherwise it gives null. Returning the first match would be the obvious shortcut, but an incomplete selection would then silently pick whichever variation happens to come first in the list. That would be a wrong article in an order.

Take three variations: V1 {Farbe: rot, Größe: S}, V2 {Farbe: blau, Größe: S} and V3 {Farbe: rot, Größe: M}. Today a caller asking for "rot" has only the raw lists. With the new lines, FindVariationen with {Farbe: rot} gives V1 and V3, and FindVariation with the same selection gives null because two variations match. FindVariation with {Farbe: rot, Größe: M} gives V3. A selection {Farbe: Rot} gives nothing, because the comparison is case-sensitive. An empty selection gives all three from FindVariationen and null from FindVariation, since three match.

GetVariationNamen and GetVariationWerte answer the axis questions. For the three variations above, the names are Farbe and Größe, and the values for Farbe are rot and blau, each once and in the order they first appear. Distinct with the ordinal comparer yields items in encounter order, so that order holds. Both methods read through one private helper, AlleVariationAttribute, which flattens Variationen. It skips null variations, null Attributes lists and null pairs, and treats a null Variationen as empty. The collections start non-null, but the file's own comment warns that a caller may assign null. Pairs with a null name are left out of the name list, and pairs with a null value are left out of the value list, because neither can be selected meaningfully.

VariationenErstelleAttribute(variation) extends the existing single-pair builder to a whole variation. It calls VariationenErstelleAttribut once per non-null pair, so it keeps exactly the same field mapping: name, stringValue and ValueName. It preserves the variation's order and returns an empty list for a null variation. I reuse the existing method rather than repeat the initializer, so the two cannot drift apart.

For images, ArtikelBild gets IsVariationBild(gesucht). It is true when IsVariation is not explicitly false, the image has a variation pair, and the given variation contains that pair. I treat a null IsVariation as "not decided" and let the pair decide, because the flag is nullable and an image may carry a pair without the flag set. An image explicitly flagged false never belongs to a variation, even if a stale pair is still attached. I name the parameter gesucht so it does not shadow the variation property. Artikel.GetVariationBilder(bilder, variation) filters a sequence of images through that check and keeps their order; a null sequence gives an empty list. The article keeps its images as ArtikelImage entries, not ArtikelBild, so the images have to be passed in.

All of this uses Where, Select, SelectMany, Distinct, All and ToList, so System.Linq becomes a new import. The header comment lists what the few methods do, and it would become false without a mention of the variation lookups, so I extend it. I also extend the ArtikelBild summary to mention that an image can belong to a variation.

Nothing existing changes behaviour. VariationenErstelleAttribut keeps its signature and result. Attribut.GetAttribut is untouched, so the callers that look up attributes by a pair's key still get the same attribute. GetWawiArtikel, Images and the collection defaults stay as they are. The new members only add names. The one risk is a clash with a member of the same name in another part of these partial classes; that still has to be checked, but the German-style names fit the file and are unlikely to be taken.

Tests should pin down the following. Subset matching returns both V1 and V3 for {Farbe: rot}. FindVariation returns null on that ambiguity and V3 for the full pair. A differently cased value finds nothing. A null pair in the selection and a null selection both find nothing. GetVariationWerte keeps first-appearance order without duplicates. VariationenErstelleAttribute copies value into both stringValue and ValueName. IsVariationBild is false for IsVariation == false even when the pair matches, and true for IsVariation == null with a matching pair.

@@ -3,12 +3,15 @@
  * images, Wawi shops and their languages, orders, customers, manufacturers, shipping data and
  * article properties. Most members are plain data; the few methods read an article's name from the
  * Wawi database, find an attribute by name, pick an attribute value by the shop's name, copy an
- * image's fields and compare languages by their ID. ShopLanguage turns into its int id implicitly,
+ * image's fields and compare languages by their ID. Variations can be searched by name/value pairs,
+ * their names and values listed, turned into attributes and matched with the images that show them;
+ * names and values compare case-sensitively, as attribute names do. ShopLanguage turns into its int id implicitly,
  * and Sprache's equality and hash code both rest on ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -39,6 +42,74 @@
 
         /// <summary>An attribute of the article for a variation's name and value.</summary>
         public ArtikelAttribut VariationenErstelleAttribut(string name, string value) => new ArtikelAttribut { name = name, stringValue = value, ValueName = value };
+
+        /// <summary>
+        /// One attribute per name/value pair of the variation, in the variation's order, built like
+        /// VariationenErstelleAttribut. A null variation gives an empty list; null pairs are skipped.
+        /// </summary>
+        public List<ArtikelAttribut> VariationenErstelleAttribute(Variation variation)
+        {
+            var attribute = new List<ArtikelAttribut>();
+            if (variation?.Attributes == null)
+            {
+                return attribute;
+            }
+            foreach (var paar in variation.Attributes)
+            {
+                if (paar != null)
+                {
+                    attribute.Add(VariationenErstelleAttribut(paar.name, paar.value));
+                }
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// The names the article's variations differ by, each once, in the order they first appear.
+        /// </summary>
+        public List<string> GetVariationNamen() => AlleVariationAttribute().Select(a => a.name).Where(n => n != null).Distinct(StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// The values the variations carry for that name, each once, in the order they first appear.
+        /// Example: variations {Farbe: rot, Größe: S}, {Farbe: blau, Größe: S} and {Farbe: rot,
+        /// Größe: M} give rot and blau for Farbe.
+        /// </summary>
+        public List<string> GetVariationWerte(string name) => AlleVariationAttribute().Where(a => a.name == name && a.value != null).Select(a => a.value).Distinct(StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Every variation that carries all pairs of the selection. An empty selection matches every
+        /// variation; a null selection, or one holding a null pair, matches none.
+        /// </summary>
+        public List<Variation> FindVariationen(IEnumerable<VariationAttribut> auswahl)
+        {
+            if (auswahl == null || Variationen == null)
+            {
+                return new List<Variation>();
+            }
+            var paare = auswahl.ToList();
+            return Variationen.Where(v => v != null && v.Passt(paare)).ToList();
+        }
+
+        /// <summary>
+        /// The one variation that carries all pairs of the selection; null when none or more than
+        /// one does, so an incomplete selection never picks a variation by chance.
+        /// </summary>
+        public Variation FindVariation(IEnumerable<VariationAttribut> auswahl)
+        {
+            var treffer = FindVariationen(auswahl);
+            return treffer.Count == 1 ? treffer[0] : null;
+        }
+
+        /// <summary>
+        /// The images among bilder that show the variation, in their given order. A null sequence
+        /// gives an empty list.
+        /// </summary>
+        public List<ArtikelBild> GetVariationBilder(IEnumerable<ArtikelBild> bilder, Variation variation) =>
+            bilder == null ? new List<ArtikelBild>() : bilder.Where(b => b != null && b.IsVariationBild(variation)).ToList();
+
+        /// <summary>All pairs of all variations, skipping null variations, lists and pairs.</summary>
+        private IEnumerable<VariationAttribut> AlleVariationAttribute() =>
+            (Variationen ?? new List<Variation>()).Where(v => v?.Attributes != null).SelectMany(v => v.Attributes).Where(a => a != null);
 
         /// <summary>Takes the Wawi article's id (and name) into this article.</summary>
         public void GetWawiArtikel(DatabaseConnector wawi, int artikelId)
@@ -80,12 +151,28 @@
     public partial class Variation
     {
         public List<VariationAttribut> Attributes { get; set; } = new List<VariationAttribut>();
+
+        /// <summary>The value of the first pair with that name, null when there is none.</summary>
+        public string GetWert(string name) => Attributes?.Find(a => a != null && a.name == name)?.value;
+
+        /// <summary>Whether one of the variation's pairs has the same name and value.</summary>
+        public bool Enthaelt(VariationAttribut attribut) => attribut != null && Attributes != null && Attributes.Exists(a => a != null && a.Matches(attribut));
+
+        /// <summary>
+        /// Whether the variation carries every pair of the selection; a null selection gives false.
+        /// </summary>
+        public bool Passt(IEnumerable<VariationAttribut> auswahl) => auswahl != null && auswahl.All(Enthaelt);
     }
 
     public partial class VariationAttribut
     {
         public string name { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Same name and same value, both compared case-sensitively; a null pair never matches.
+        /// </summary>
+        public bool Matches(VariationAttribut other) => other != null && name == other.name && value == other.value;
     }
 
     public partial class ArtikelImage
@@ -106,7 +193,10 @@
         public static ArtikelAttribut GetAttribut(List<ArtikelAttribut> attribute, string name) => attribute?.Find(a => a.name == name);
     }
 
-    /// <summary>An image of an article, with the master image it was made from.</summary>
+    /// <summary>
+    /// An image of an article, with the master image it was made from and the variation pair it
+    /// shows, if any.
+    /// </summary>
     public partial class ArtikelBild
     {
         public string altTag { get; set; }
@@ -128,6 +218,12 @@
 
         /// <summary>The image's address in the shop.</summary>
         public string getBild(UShop shop) => Url ?? masterImage?.details?.path;
+
+        /// <summary>
+        /// Whether the image shows the variation: IsVariation must not be false, and the image's
+        /// variation pair must be one of the variation's pairs. A null variation gives false.
+        /// </summary>
+        public bool IsVariationBild(Variation gesucht) => IsVariation != false && variation != null && gesucht != null && gesucht.Enthaelt(variation);
 
         /// <summary>
         /// A shallow copy: target shares the same variation and masterImage objects, so changing
